The continue tests drain a player's remaining lives in two hand-rolled loops, and both are unreliable. In the death test, a pass that answers a quiz waits more than two seconds but counts only a quarter second against the 60-second limit. When that limit runs out, the test carries on and fails later with an unrelated text mismatch. The continue-price test kills the player in a loop with no time limit at all, and it never answers a quiz that opens between deaths. Both tests should lose every life within a real, measured time, deal with quizzes the same way, and say clearly when lives are still left.

The death test ends by losing its last lives in a for loop whose counter steps by 0.25 on every pass. It stops when lifeLeft reaches 0 or the counter reaches 60. On an ordinary pass it plays "wait 0.25", so the count is right there. On a pass where the top view is askQuestion, it calls Answer(false), which waits 1.1 seconds. It then plays "wait 1", and because top still holds askQuestion, the final Play.Do waits another 0.25. So one quiz pass costs 2.35 seconds of game time and is counted as 0.25. Ten such passes run 23.5 seconds while the counter moves only 2.5. The 60 in the loop header is therefore not a real bound on game time.

The loop's exit is also silent. If lives are still left when the counter runs out, control falls through to the Assert.Contains on "ContinuePrice: 200". That fails with a string mismatch, and the message says nothing about lives.

The continue-price test has the same job done a different way. A while loop kills the active controller and waits up to 5 seconds for the LostLiveNotification view. It closes that view while lives remain. Nothing bounds the loop as a whole. It also takes no notice of the quiz view. The death test itself shows that a quiz opens on its own once the team is down to one life. If one opens here between kills, the loop fires the next killPlayer underneath it, and then waits on a view that may not come up. It fails inside Until with a bare assertion.

I want a single helper that both tests call. It loses the remaining lives within a real number of seconds and treats a quiz the same way each time: answer it wrongly and check that the lives are unchanged and the view closed. That check now lives in the death test's loop, and it moves into the helper unchanged. A flag picks between waiting for natural crashes and killing the active controller. The helper asserts the time budget at the top of every pass, with a message that gives the seconds and the lives left. After the loop it waits for the lost-life view, so the caller can read the continue price straight away.

To count the waits inside a kill honestly, Until has to report how long it waited. I make it return the seconds it stepped. Its loop and final assertion stay as they are. The existing callers ignore the return value, so they behave as before. A kill pass then adds exactly what Until waited, a quiz pass adds 2.1 for its two waits, and an idle pass adds 0.25. I considered simply raising each loop's limit, but that leaves the miscount and the silent exit in place, so it fixes neither problem.

The death test calls the helper with a 60-second budget, which is now real game time, in place of its loop. The continue-price test calls it in kill mode with 30 seconds per round. Three kills at up to 5 seconds each fit with room to spare. Either call that still has lives left at the end now fails with a message naming the count, instead of failing further down.

There are some edge cases. If lifeLeft is already 0 when the helper starts, the loop does not run and only the final wait for the lost-life view happens. That wait returns at once if the view is already on top, which is the case right after the death test's last death. In kill mode, a kill whose notification is already up adds 0 seconds, but every kill costs a life, so the loop still ends. The notification branch closes the view only while lifeLeft is above 0, as the old while did, because the loop condition guarantees it. The last view stays open for the continue checks.

The quiz pass no longer plays the extra stale 0.25 wait after answering. The next pass simply looks at the top view again. The assertions that follow the loops keep their values: the "ContinuePrice: 200" check in the death test, and the price and gem checks per round in the other test.

@@ -7,14 +7,17 @@
 {
 	static GameController Gc { get { return GameController.GetInstance(); } }
 
-	// steps the game a quarter second at a time until done, at most that many seconds
-	static void Until(Func<bool> done, float seconds)
+	// steps the game a quarter second at a time until done, at most that many seconds, and
+	// returns the seconds it waited
+	static float Until(Func<bool> done, float seconds)
 	{
 		// At most seconds / 0.25 steps. The final assert makes a timeout fail instead of passing
 		// silently.
-		for (float t = 0; t < seconds && !done(); t += 0.25f)
+		float t = 0;
+		for (; t < seconds && !done(); t += 0.25f)
 			Play.Do("wait 0.25");
 		Assert.True(done());
+		return t;
 	}
 
 	// gems the missions done in this run gave
@@ -36,6 +39,42 @@
 		// AnswerA is clicked.
 		int slot = (UIAskQuestion.Instance.answerSlot + (right ? 0 : 1)) % 3;
 		Play.Do("click Answer" + (char)('A' + slot), "wait 1.1");
+	}
+
+	// loses the remaining lives within that many seconds of game time, answering any quiz wrongly
+	// and closing every lost-life view but the last. With kill set, each life is taken at once
+	// instead of waiting for a crash.
+	static void LoseAllLives(bool kill, float seconds)
+	{
+		// Every wait counts, a quiz's included, so the bound is real game time.
+		float t = 0;
+		while (Gc.lifeLeft > 0)
+		{
+			Assert.True(t < seconds, "lives left after " + seconds + " seconds: " + Gc.lifeLeft);
+			UIViewType top = MenuController.GetInstance().GetTopView();
+			if (top == UIViewType.askQuestion)
+			{
+				int lives = Gc.lifeLeft;
+				Answer(false);
+				Play.Do("wait 1");
+				t += 2.1f;
+				// A wrong answer keeps the lives and closes the quiz.
+				Assert.True(Gc.lifeLeft == lives && MenuController.GetInstance().GetTopView() == UIViewType.None);
+			}
+			else if (top == UIViewType.LostLiveNotification)
+				Play.Do("click CloseLostLifeButton");
+			else if (kill)
+			{
+				PlayerMovement.instance.GetActivePlayerController().killPlayer(PlayerController.playerCollisionResult.noJumpObstacle);
+				t += Until(() => MenuController.GetInstance().GetTopView() == UIViewType.LostLiveNotification, 5);
+			}
+			else
+			{
+				Play.Do("wait 0.25");
+				t += 0.25f;
+			}
+		}
+		Until(() => MenuController.GetInstance().GetTopView() == UIViewType.LostLiveNotification, 5);
 	}
 
 	[Fact]
@@ -119,19 +158,7 @@
 		Answer(true);
 		// Three right answers at one life give one life back.
 		Assert.Equal(2, Gc.lifeLeft);
-		for (float t = 0; Gc.lifeLeft > 0 && t < 60; t += 0.25f)
-		{
-			UIViewType top = MenuController.GetInstance().GetTopView();
-			if (top == UIViewType.askQuestion)
-			{
-				int lives = Gc.lifeLeft;
-				Answer(false);
-				Play.Do("wait 1");
-				// A wrong answer keeps the lives and closes the quiz.
-				Assert.True(Gc.lifeLeft == lives && MenuController.GetInstance().GetTopView() == UIViewType.None);
-			}
-			Play.Do(top == UIViewType.LostLiveNotification ? "click CloseLostLifeButton" : "wait 0.25");
-		}
+		LoseAllLives(false, 60);
 		Assert.Contains("ContinuePrice: 200", Play.Do("show"));
 		Play.Do("click CloseLostLifeButton");
 		Assert.Equal(GameController.gameState.missionReport, Gc.currentGameState);
@@ -214,13 +241,7 @@
 		// The price starts at 5 and rises by 10 per continue, stopping at 25.
 		foreach (int price in new[] { 5, 15, 25, 25 })
 		{
-			while (gc.lifeLeft > 0)
-			{
-				PlayerMovement.instance.GetActivePlayerController().killPlayer(PlayerController.playerCollisionResult.noJumpObstacle);
-				Until(() => MenuController.GetInstance().GetTopView() == UIViewType.LostLiveNotification, 5);
-				if (gc.lifeLeft > 0)
-					Play.Do("click CloseLostLifeButton");
-			}
+			LoseAllLives(true, 30);
 			Assert.Contains("ContinuePrice: " + price, Play.Do("show"));
 			if (price == 5)
 			{
